The direction of the Oink Warrior's swing depends on whether its warning line happens to be on screen. With the line showing, the swing follows the target through the wind-up. Without it, the swing keeps whatever direction it had when the attack, or the pause between strikes, was handled. The warning time in the inspector is also ignored. We want the swing to follow the target for the configured warning time and then hold, whether or not a warning is drawn, with the line always showing the swing's real direction. Designers should also be able to make the direction settle before the warning runs out, off by default.

The direction of a strike lives in attackDir, and BeginFireAnimation uses whatever that field holds when the fire phase starts. The trouble is who writes it. StartAttack sets it once, EndAttackDelay sets it once more before each later strike, and between those moments the only thing that keeps it current is the block in Update that redraws the warning. That block runs only when attackWarningObject exists and is spawned, so a gameplay value is refreshed as a side effect of drawing a line.

The warning is created inside client RPCs, and even there, when a CombatManager exists, only when CheckAttackWarningVisible allows it. An instance that acts purely as a server does not run those RPC bodies, and a host whose warning is hidden gets no object either. In both cases the server, which is the one that creates the hit, never follows the target during the wind-up. The same monster therefore swings differently depending on presentation.

A concrete case shows it. The unit stands at (0,0), the look position is (4,0) when StartAttack runs, and the target moves to (0,4) before the strike. With no warning, attackDir stays (3,0,0) and the swing goes right, where nobody stands any more. With a warning spawned, Update has rewritten it to (0,1,0) and the swing goes up. Under the new code both setups end at (0,1,0), provided the move happens inside the follow window.

The second gap is attackWarningTime. It is a public field with a default of 0.5f, yet both RPCs pass a literal 0.5f to CreateBasicAttackWarning. Setting 0.8 in the inspector still produces a warning asked for 0.5 seconds. Since I need a length for the follow window anyway, this field is the natural one: passing it to the warning and using it for the aim keeps the line and the swing on the same clock.

So I give the aim its own small state: a count of seconds left in which attackDir still turns toward CurrentLookingPosition. Update advances that first and redraws the warning from attackDir second. The warning becomes a pure reader of the direction, and whether it exists no longer matters to the strike.

The obvious smaller fix is to recompute the direction inside BeginFireAnimation. I reject it because the swing would then snap to the target at the last instant, away from the line the player has been reading. The warning is only worth having if the strike lands along it, and that requires both to share one direction throughout, including after it stops turning.

That sharing also makes an early settle cheap. I add a designer value, zero by default, that is subtracted from the warning time and clamped so the result never goes below zero. With a warning time of 0.5 and a settle time of 0.2, the aim follows for about 0.3 seconds and then holds. If the target is at (0,4) when the window closes and at (-4,0) a moment later, the swing still goes along (0,1,0). If the settle time is equal to or larger than the warning time, the direction is taken once at the start and kept.

Later strikes need the same treatment. StartAttackDelay currently sends the previous strike's attackDir to clients, so a new warning is first created along an old direction until Update corrects it. I open a fresh aim there before the RPC goes out, so the value sent is already current. EndAttackDelay must then stop overwriting attackDir, because a fresh reading at that point would undo a direction that has already settled on the warning. The visible consequence is that, when the pause outlasts the warning, the strike goes where the line last pointed instead of where the target stands at the end of the pause.

Clients need care because the server has already opened its aim when it sends the RPC. A host probably receives its own RPC as well, and restarting the window there would stretch it and put back a slightly older direction. The RPC therefore opens the aim only where isServer is false. I leave the RPC parameters alone, so nothing about the messages changes; each side reads its own attackWarningTime, which should be the same prefab value on both.

This leaves a small limit: a remote client times its window from the moment the RPC arrives and uses its own view of CurrentLookingPosition. Its settled line can therefore differ a little from the server's strike under latency. The present tracking has the same dependence, since it also reads the look position locally, so I do not add a further message for it here.

There is also a difference in length. StartAttack and EndAttackDelay store a vector of length 3, while the tracking in Update stores a unit vector. I settle on the unit vector, because that is what the strike already receives when a warning is being followed. CreateAttack probably takes only a direction from its two points, but that has to be checked, since an unwarned strike now gets an end point one unit away instead of three. I also subtract in two dimensions, so the unit's z position no longer leaks into the direction as it can in Update today.

The window must close in a few places. The move from Ready to Fire closes it, so a warning that is still up on the server side keeps showing the direction actually struck. CancelCurrentAction and OnRpcCancelCurrentAction close it too, so a cancelled attack stops turning on whichever side runs them. If the look position coincides with the unit, normalising yields a zero vector, exactly as it does now, and I leave that case alone.

Drawing the warning needs its size in two places, when it is created and on every redraw, and both compute it with the same steps today. I fold that into one calculation taking the fire data and the angle. A dash of 2 with a projectile size of (1, 1.5) still gives (1, 2.75). The shoulder keeps pointing at the look position, since that is about the body's pose and nobody needs it to freeze. The AI only checks IsAttacking and calls StartAttack, and both keep working as they do.

A test should pin the direction handed to the strike, not the look of the line. The key case runs the same target movement with the warning visible and hidden and expects the same direction. Others should cover a settle time of 0.2 against a warning of 0.5, a settle time longer than the warning, a second strike whose pause outlasts the warning, and a warning time other than 0.5 reaching the warning itself. The window is counted down once per frame, so such tests need a tolerance of about one frame.

@@ -3,8 +3,12 @@
  * BeginFireAnimation moves to Fire, EndFireAnimation to EndOfAttack, StartAttackDelay back to None
  * and EndAttackDelay to Ready again; each of the last four does nothing if the phase does not
  * match. The server creates the hit from the fireDatas entry that attackCounter picks, and it uses
- * RPCs to trigger the ATTACK state and show a warning for the coming strike. Update keeps that
- * warning and the shoulder aimed at CurrentLookingPosition.
+ * RPCs to trigger the ATTACK state and show a warning for the coming strike.
+ *
+ * The aim of a strike does not depend on its warning. StartAttack and StartAttackDelay open an aim
+ * that Update keeps turned toward CurrentLookingPosition for a limited time; after that, or once
+ * the strike begins, attackDir holds. The warning only draws attackDir, so an instance that shows
+ * no warning aims in the same way. Update also keeps the shoulder aimed at CurrentLookingPosition.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -41,10 +45,26 @@
     private List<CombatBehaviour> hit = new();
     private UI_AOEWarning_MeleeAttackLine attackWarningObject;
     private NewWeaponFireData attackWarningConnection;
+    /// <summary>
+    /// Direction of the coming strike as a unit vector. Both the strike and its warning read it.
+    /// </summary>
     private Vector3 attackDir = Vector3.zero;
+    /// <summary>
+    /// Seconds for which attackDir still follows CurrentLookingPosition. At 0 or below it holds.
+    /// </summary>
+    private float aimFollowRemaining = 0f;
 
     [Header("공격 경고")] public float attackWarningTime = 0.5f;
 
+    [Tooltip("Seconds before the end of the attack warning at which the strike stops following its target.")]
+    [Min(0f)] public float aimSettleTime = 0f;
+
+    /// <summary>
+    /// How long a newly opened aim follows the look position. If aimSettleTime covers the whole
+    /// warning, the direction is taken once and never follows.
+    /// </summary>
+    private float AimFollowDuration => Mathf.Max(0f, attackWarningTime - aimSettleTime);
+
     public bool IsAttacking { get; private set; }
 
     #endregion
@@ -52,33 +72,9 @@
     protected override void Update()
     {
         base.Update();
-        if (attackWarningObject && attackWarningConnection)
-        {
-            if (attackWarningObject.IsSpawned)
-            {
-                Vector2 size = new Vector2(0, attackWarningConnection.CalculateAttackDashDistance());
-
-                // While a warning is shown on this instance, attackDir is rewritten here as a unit
-                // vector toward the look position, and BeginFireAnimation aims the strike with
-                // whatever value it holds at that moment.
-                attackDir = (((Vector3) CurrentLookingPosition) - transform.position).normalized;
-                float angle = BratavexUtility.GetAngleFromVector(attackDir);
-                Vector2 overlapSize = attackWarningConnection.GetProjectileSize(angle);
-
-                size.x += overlapSize.x;
-                size.y += overlapSize.y * 0.5f;
-
-                this.attackWarningObject.transform.position = this.attackPoint.position;
-                this.attackWarningObject.SetMatrix(size, angle);
-            }
-            else
-            {
-                // Once the warning has despawned on its own, both references are dropped so the
-                // tracking above stops.
-                attackWarningObject = null;
-                attackWarningConnection = null;
-            }
-        }
+        // The aim goes first, so the warning is drawn along this frame's direction.
+        UpdateAim();
+        UpdateAttackWarning();
 
 
         if (shoulder)
@@ -86,6 +82,84 @@
             float angle = BratavexUtility.GetAngle(CurrentLookingPosition, transform.position);
             shoulder.transform.eulerAngles = new Vector3(0, 0, angle);
         }
+    }
+
+    /// <summary>
+    /// Opens the aim for the next strike: turns it to the look position now and lets Update follow.
+    /// </summary>
+    private void BeginAiming()
+    {
+        TurnAimToLookPosition();
+        aimFollowRemaining = AimFollowDuration;
+    }
+
+    /// <summary>
+    /// Opens the aim on a remote client, starting from the direction the server sent. The server,
+    /// host included, has already opened its own aim, and restarting it here would prolong it.
+    /// </summary>
+    private void BeginAimingFromServer(Vector2 direction)
+    {
+        if (isServer)
+            return;
+
+        attackDir = direction;
+        aimFollowRemaining = AimFollowDuration;
+    }
+
+    /// <summary>
+    /// Stops following and keeps the current direction.
+    /// </summary>
+    private void HoldAim()
+    {
+        aimFollowRemaining = 0f;
+    }
+
+    private void TurnAimToLookPosition()
+    {
+        attackDir = (CurrentLookingPosition - (Vector2) transform.position).normalized;
+    }
+
+    private void UpdateAim()
+    {
+        if (aimFollowRemaining > 0f)
+        {
+            TurnAimToLookPosition();
+            aimFollowRemaining -= Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Redraws the warning along attackDir. It never changes the aim itself.
+    /// </summary>
+    private void UpdateAttackWarning()
+    {
+        if (!attackWarningObject || !attackWarningConnection)
+            return;
+
+        if (attackWarningObject.IsSpawned)
+        {
+            float angle = BratavexUtility.GetAngleFromVector(attackDir);
+            attackWarningObject.transform.position = attackPoint.position;
+            attackWarningObject.SetMatrix(CalculateWarningSize(attackWarningConnection, angle), angle);
+        }
+        else
+        {
+            // Once the warning has despawned on its own, both references are dropped so the
+            // redrawing above stops.
+            attackWarningObject = null;
+            attackWarningConnection = null;
+        }
+    }
+
+    /// <summary>
+    /// The width is the projectile's width, and the length is the dash distance plus half the
+    /// projectile length; for example, a dash of 2 and a projectile size of (1, 1.5) give (1, 2.75).
+    /// </summary>
+    private Vector2 CalculateWarningSize(NewWeaponFireData fireData, float angle)
+    {
+        Vector2 overlapSize = fireData.GetProjectileSize(angle);
+        return new Vector2(overlapSize.x,
+            fireData.CalculateAttackDashDistance() + overlapSize.y * 0.5f);
     }
 
     protected override void OnDrawGizmos()
@@ -130,11 +204,13 @@
         base.CancelCurrentAction();
 
         attackCounter = 0;
+        HoldAim();
     }
 
     protected override void OnRpcCancelCurrentAction()
     {
         base.OnRpcCancelCurrentAction();
+        HoldAim();
         // EndFireAnimation runs first, so a swing still in the Fire phase is destroyed on the
         // server before EndAttackAnimation restores movement.
         EndFireAnimation();
@@ -158,9 +234,8 @@
             CanMove = false;
             attackCounter = 0;
             steeringSpeed = 0;
-            // Aims 3 units toward the look position; for example, looking from (0,0) toward (4,0)
-            // gives (3,0,0).
-            attackDir = (Vector3) ((CurrentLookingPosition - (Vector2) transform.position).normalized * 3f);
+            // Looking from (0,0) toward (4,0), for example, starts the aim at (1,0,0).
+            BeginAiming();
 
             if (isServer)
             {
@@ -175,7 +250,8 @@
         attackAnimationTrigger.SetValue(true);
         // The Clamp access mode decides which entry an index outside fireDatas reaches.
         NewWeaponFireData fireData = fireDatas.SafeRandomAccess(attackIdx, ArrayExtensions.ERandomAccessType.Clamp);
-        CreateBasicAttackWarning(fireData, attackDir, 0.5f);
+        BeginAimingFromServer(attackDir);
+        CreateBasicAttackWarning(fireData, attackDir, attackWarningTime);
     }
 
     public void EndAttackAnimation()
@@ -194,6 +270,8 @@
         if (attackPhase == EMonsterAttackPhase.Ready)
         {
             attackPhase = EMonsterAttackPhase.Fire;
+            // From here on a warning that is still up shows the direction that was struck.
+            HoldAim();
 
             if (isServer)
             {
@@ -245,6 +323,9 @@
         {
             steeringSpeed = 1f;
             attackPhase = EMonsterAttackPhase.None;
+            // Opened before the RPC, so clients receive the next strike's direction and not the
+            // last one's.
+            BeginAiming();
 
             if (isServer)
             {
@@ -256,7 +337,8 @@
     [ClientRpc]
     private void RpcStartAttackDelay(int attackIdx, Vector2 attackDir)
     {
-        CreateBasicAttackWarning(fireDatas.SafeRandomAccess(attackIdx, ArrayExtensions.ERandomAccessType.Clamp), attackDir, 0.5f);
+        BeginAimingFromServer(attackDir);
+        CreateBasicAttackWarning(fireDatas.SafeRandomAccess(attackIdx, ArrayExtensions.ERandomAccessType.Clamp), attackDir, attackWarningTime);
     }
 
     public void EndAttackDelay()
@@ -264,8 +346,9 @@
         if (attackPhase == EMonsterAttackPhase.None)
         {
             steeringSpeed = 0f;
+            // The aim opened by StartAttackDelay stays as it is: aiming again here would turn the
+            // strike away from a warning that has already settled.
             attackPhase = EMonsterAttackPhase.Ready;
-            attackDir = (Vector3) ((CurrentLookingPosition - (Vector2) transform.position).normalized * 3f);
         }
     }
 
@@ -279,22 +362,13 @@
         }
 
 
-        // Stored even when the warning is hidden; in that case Update skips tracking because
-        // attackWarningObject stays null.
+        // Stored even when the warning is hidden; in that case Update has nothing to redraw because
+        // attackWarningObject stays null, while the aim goes on following.
         attackWarningConnection = fireData;
         if (!CombatManager.Instance || CombatManager.Instance.CheckAttackWarningVisible(this))
         {
-            Vector2 size = new Vector2(0, fireData.CalculateAttackDashDistance());
-
-
             float angle = BratavexUtility.GetAngleFromVector(attackDir);
-            Vector2 overlapSize = fireData.GetProjectileSize(angle);
-
-            // The width is the projectile's width, and the length is the dash distance plus half
-            // the projectile length; for example, a dash of 2 and a projectile size of (1, 1.5)
-            // give (1, 2.75).
-            size.x += overlapSize.x;
-            size.y += overlapSize.y * 0.5f;
+            Vector2 size = CalculateWarningSize(fireData, angle);
 
             attackWarningObject = AOEWarningFactory.CreateAoe_MeleeAttackLine(attackPoint.position, size,
                 angle,
